The print preview hides every paging control, so when a report runs to more than one page the user only ever sees the first page and has no way to look at the rest before printing. Callers who preview multi-page documents should be able to ask for page navigation to stay available, while the current bare look stays the default for everyone else.

On load the dialog looks up the base dialog's controls by name and hides eight of them in one block: the paper size, scale and current page labels, the Previous and Next buttons, the page trackbar, and the settings and orientation group boxes. It then docks the preview group box and the preview control to fill the form and raises Print and Cancel over it at (12, 40) and (12, 70). Nothing is left for moving between pages. That suits a single-page transaction report, but any document longer than one page can only be previewed up to its first page.

I want a public boolean property on the dialog, off by default. When it is off, the load handler hides exactly the same eight controls it hides today, so existing callers see no difference. When it is on, Previous, Next and the current page label are left visible and stacked under Cancel. A constructor argument would also work, but there are already two constructors, and a property can be set with either of them without adding more overloads. I keep the trackbar hidden in both cases. It is probably a wide horizontal control laid out for the settings panel, and it would not fit in the narrow column over the preview. The two buttons are enough to step through the pages.

Placement follows the pattern the handler already uses. The controls are placed at x 12, 30 pixels apart, starting after Cancel: Previous at (12, 100), Next at (12, 130) and the label at (12, 160). Each one is brought to front after the preview is raised, for the same reason Print and Cancel are: they have to sit above the filled preview. The existing comment about order and spacing stays accurate. The header comment says the handler hides the paging controls, which is no longer always true, so I reword it to mention the exception.

Some things are still unchecked. I assume the base dialog updates the current page label and keeps the Previous and Next handlers working whether or not the trackbar is visible. That is probably so, because those handlers most likely drive the preview control directly, but it needs confirming. If any of the three controls has one of the hidden group boxes as its parent, it would stay invisible even when the property is on. Raising it with BringToFront also only helps if it shares a parent with the preview group box. A manual check should open a two-page document with the property on and off. With it on, the first click on Next should show page two and update the label. With it off, the dialog should look exactly as it does now.

For example, with the property left at false, all twelve lookups still run, all eight controls are hidden, and only Print at (12, 40) and Cancel at (12, 70) sit over the preview, the same as the current lines. With it set to true, the trackbar and the four non-paging controls are hidden. Previous appears at (12, 100), Next at (12, 130) and the current page label at (12, 160), all above the preview.

@@ -2,8 +2,9 @@
  * Turns Telerik's PDF print preview dialog into a bare preview with two buttons. Both constructors
  * build the form and apply Program.ThemeName to the whole control tree. When the form loads, the
  * handler finds the base dialog's child controls by name and hides the paging, scale, paper size,
- * settings and orientation controls. It then lets the preview fill the form and moves Print and
- * Cancel to its top-left corner.
+ * settings and orientation controls, except that Previous, Next and the current page label stay
+ * visible when page navigation is requested. It then lets the preview fill the form and moves
+ * Print and Cancel, plus any kept navigation controls, to its top-left corner.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
     public class QuatavoPrintViewDialog : PdfPrintPreviewDialog
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Keeps the Previous and Next buttons and the current page label visible, stacked below
+        /// Print and Cancel, so multi-page documents can be paged through. Set before showing the
+        /// dialog. Off by default, in which case all paging controls are hidden.
+        /// </summary>
+        public bool ShowPageNavigation { get; set; }
 
         public QuatavoPrintViewDialog()
         {
@@ -61,9 +69,12 @@
 
             radLabelPaperSIze.Hide();
             radLabelScale.Hide();
-            radLabelCurrentPage.Hide();
-            radButtonPrevious.Hide();
-            radButtonNext.Hide();
+            if (!ShowPageNavigation)
+            {
+                radLabelCurrentPage.Hide();
+                radButtonPrevious.Hide();
+                radButtonNext.Hide();
+            }
             radTrackBarPages.Hide();
             radGroupBoxSettings.Hide();
             radGroupBoxOrientation.Hide();
@@ -80,6 +91,18 @@
 
             radButtonPrint.Location = new Point(12, 40);
             radButtonCancel.Location = new Point(12, 70);
+
+            if (ShowPageNavigation)
+            {
+                // same column and spacing as Print and Cancel, raised above the preview
+                radButtonPrevious.BringToFront();
+                radButtonNext.BringToFront();
+                radLabelCurrentPage.BringToFront();
+
+                radButtonPrevious.Location = new Point(12, 100);
+                radButtonNext.Location = new Point(12, 130);
+                radLabelCurrentPage.Location = new Point(12, 160);
+            }
             ((RadGroupBox)radGroupBoxPreview).HeaderText = null;
         }
 
